A material map set treats texture ownership as all or nothing: either every map is destroyed with the set, or none is. A set that mixes maps built for the export with a texture that belongs to someone else has no correct setting: it either destroys the foreign texture or leaks its own. It should be possible to tell a set that particular textures are owned elsewhere, so that cleanup frees the rest and only lets go of those. This marking should last until the set is cleaned up. Sets that use the existing ownsTextures switch must behave as they do today.

The ownership rule is one boolean, ownsTextures, which covers the whole set. When it is false, DestroyTextures sets all six map fields to null and returns. When it is true, each field goes through Kill, which calls Object.Destroy on anything that is not null and then nulls the reference. Nothing sits between those two outcomes, although the fields are independent and can be filled from different places.

The gap shows as soon as a set is mixed. Suppose baseColor holds a texture A made for this export, and normal holds a texture B that some other object still uses. With ownsTextures true, cleanup destroys both A and B, and the owner of B is left with a dead texture. With ownsTextures false, both fields become null but A is never destroyed, and a runtime texture that nobody destroys tends to stay in memory. One way round it today is for the caller to null the foreign fields by hand before cleanup, which means remembering what came from where. That knowledge belongs in the set.

I want to record the exception on the texture and not on the map slot. One boolean per map would mirror the six fields, but it goes wrong in two ways. If the same texture sits in two slots and only one is flagged, the other slot still destroys it. If a flagged slot is later reassigned to a texture the set does own, the stale flag leaks it. A HashSet of textures avoids both, because the question asked at cleanup is simply whether this particular texture belongs to somebody else.

The marking method, Borrow, returns the texture it is given, so a caller can assign and mark in one expression, such as maps.normal = maps.Borrow(shared). That keeps the ownership decision next to the place where the foreign texture enters the set. A null argument is passed back without being recorded, since an absent map has no owner. The method does not assign any map itself, so the fields stay plain public fields and code that fills them directly needs no adjustment.

The decision itself goes into one private predicate, Owns, which is true only for a live texture in a set with ownsTextures true and no mark on that texture. Kill then has to become an instance method, because it needs the set's state. With that in place the early branch in DestroyTextures is redundant: when ownsTextures is false, Owns is false for every map, so Kill destroys nothing and just nulls each reference, which is exactly what the branch does now. Dropping it leaves one path and one place where the rule is written.

Going back to the example, with ownsTextures true and B marked, baseColor leads to Destroy on A, normal skips Destroy, and both fields end up null. With nothing marked, A and B are both destroyed, as they are at present. With ownsTextures false, neither is destroyed whether or not B is marked. The whole-set switch therefore overrides the marks in the safe direction: a mark can only spare a texture and never cause one to be destroyed.

The marks need a lifetime. I clear them at the end of DestroyTextures, after the last Kill, because Kill consults them; clearing earlier would destroy the very textures they protect. Keeping them would leave the set holding references to foreign textures after it claims to have dropped them. The price is that a set which is refilled after cleanup has to mark its foreign textures again, so the summary says so. A second call in a row stays harmless, since every field is null by then and Owns rejects null.

A test should fill a set with one owned and one marked texture, run the cleanup, let Unity process the deferred destruction, and check that only the owned one is gone and both fields are null. It should also put one marked texture into two maps and see it survive, reassign a marked map to an unmarked texture and see that one destroyed, and confirm that ownsTextures false still spares everything. Whether any present caller already mixes ownership still has to be checked; those that do can adopt Borrow one at a time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JalnoNor.Export
@@ -17,8 +18,15 @@
         public Texture2D occlusion;
         public Texture2D height;
 
-        /// <summary>False for a set whose textures are owned elsewhere - they must not be destroyed here.</summary>
+        /// <summary>
+        /// False for a set whose textures are all owned elsewhere - they must not be destroyed here.
+        /// A set that owns only some of its textures leaves this true and marks the others through
+        /// <see cref="Borrow"/>.
+        /// </summary>
         public bool ownsTextures = true;
+
+        /// <summary>Single textures that are owned elsewhere although the set owns the rest.</summary>
+        readonly HashSet<Texture2D> borrowed = new HashSet<Texture2D>();
 
         public float baseMetallic;
         /// <summary>
@@ -42,27 +50,41 @@
         }
 
         /// <summary>
-        /// Frees the owned textures; a set that does not own them only drops its references.
+        /// Marks a texture as owned elsewhere and hands it back, so a map can be assigned and marked
+        /// in one step. The mark follows the texture, not the map it is assigned to.
+        /// </summary>
+        public Texture2D Borrow(Texture2D texture)
+        {
+            if (texture != null) borrowed.Add(texture);
+            return texture;
+        }
+
+        /// <summary>True for a live texture that this set has to destroy itself.</summary>
+        bool Owns(Texture2D texture)
+        {
+            return texture != null && ownsTextures && !borrowed.Contains(texture);
+        }
+
+        /// <summary>
+        /// Frees the owned textures; for borrowed ones only the references are dropped. The marks set
+        /// through <see cref="Borrow"/> go too, so a refilled set has to mark its textures again.
         /// </summary>
         public void DestroyTextures()
         {
-            // Borrowed textures are only dereferenced; destroying them would break their owner.
-            if (!ownsTextures)
-            {
-                baseColor = normal = metallic = smoothness = occlusion = height = null;
-                return;
-            }
             Kill(ref baseColor);
             Kill(ref normal);
             Kill(ref metallic);
             Kill(ref smoothness);
             Kill(ref occlusion);
             Kill(ref height);
+            // Only after the last Kill, which still needs the marks.
+            borrowed.Clear();
         }
 
-        static void Kill(ref Texture2D t)
+        void Kill(ref Texture2D t)
         {
-            if (t != null) Object.Destroy(t);
+            // Borrowed textures are only dereferenced; destroying them would break their owner.
+            if (Owns(t)) Object.Destroy(t);
             // Nulled even when already null, so calling DestroyTextures twice is harmless.
             t = null;
         }
